Whenever a level, the title screen or a PvP match loads, the game starts its own song through the media player without checking whether the player is already listening to their own music. That cuts off the player's chosen soundtrack at every genre change. The game should leave the player's music alone while it is playing, but still keep track of which song belongs to the current level. Once the player's own music has stopped and the game has the media player back, the next level load should start the right song, even if the genre has not changed.

Every place that starts music in LoadContent loads or picks a Song, assigns it to currentSong and calls MediaPlayer.Play; all but the first load then update genre and bossSongPlaying, while the first load sets genre beforehand and leaves bossSongPlaying alone. This happens once on the first load for the title song, in each case of the switch on Engine.CurrentLevel, in the PvP branch that plays bossMusic, and in the final else that replays the title song when State is not Game. None of these calls checks MediaPlayer.GameHasControl. If the player has started their own music from the system, any of these calls takes over the media player and stops it.

This is a real gap in the file's own job. LoadContent runs again on every level through ActivateGame and the other UnloadContent/LoadContent pairs, and the genre check is the only thing that decides whether to play. A run that moves from the tutorial into the platform levels and then into the shooters would interrupt the player's music at each of those boundaries.

The simple fix is to wrap each MediaPlayer.Play in a GameHasControl test, but that alone is not enough. The genre bookkeeping would then say the Platform1 song is current while nothing of ours is playing. When the player stops their own music and walks from level 1 into level 2, the condition genre != Genre.Platform1 || bossSongPlaying is false, so the game would stay silent for as long as the genre lasts. The bookkeeping and the actual state of the media player have to be reconciled at each load.

So I want two pieces. The first is a small PlayCurrentSong helper that calls MediaPlayer.Play only when GameHasControl is true. The second is a StartSong helper that records currentSong, genre and bossSongPlaying unconditionally and then calls PlayCurrentSong. Recording even when we cannot play is deliberate. It keeps genre meaningful for the next load and leaves currentSong holding the song that belongs to the level. The Content.Load<Song> calls still run exactly as before.

For the reconciliation I add MusicStopped, which is true when the game holds the media player and MediaPlayer.State is MediaState.Stopped. The level cases then ask LevelSongNeeded(genre), which keeps the old test genre != songGenre || bossSongPlaying and adds || MusicStopped(). The PvP branch becomes !bossSongPlaying || MusicStopped(). I deliberately test for Stopped rather than "not Playing". A paused song, which some menu elsewhere in the game probably uses, should not be restarted just because a level reloads.

I considered collapsing the whole switch into a lookup from level number to song name and genre. That would be tidier, but it changes much more than the feature needs. It would also have to keep the default case's odd rule that it always restarts "Rising Infection", unlike case 0. I keep every case, every song path and the default's unconditional restart as they are. Only the condition and the four bookkeeping lines in each case change, and each body shrinks to one StartSong call.

Here is an example under the present lines. The player has their own music running and finishes the tutorial, so level 1 loads. genre is Tutorial, so the case (1) condition is true. currentSong becomes "Retro Guido redux", MediaPlayer.Play replaces the player's music, and genre becomes Platform1. Under the new lines, LevelSongNeeded(Genre.Platform1) is true because the genre differs. StartSong records the same currentSong, Platform1 and false. PlayCurrentSong sees GameHasControl false and plays nothing, so the player's music keeps going.

A second example carries on from there. The player stops their own music and level 2 loads. Under the present lines genre already equals Platform1 and bossSongPlaying is false, so nothing happens. If the player's music had been playing it would still be playing, and if it had stopped there would be silence. Under the new lines, GameHasControl is now true and the state is probably Stopped. MusicStopped is true, so LevelSongNeeded returns true and the level song starts. If instead our own Platform1 song had been running, MediaPlayer.State would be Playing and the music would carry on without a restart, as it does now.

The PvP branch works the same way. With bossSongPlaying already true and bossMusic playing, nothing restarts. With bossSongPlaying true but the media player stopped in our hands, bossMusic starts again. When the player's music is running, StartSong records Genre.Boss and true and plays nothing. The title branches, both the one-time load inside the gameLoaded block and the final else, only go through PlayCurrentSong and StartSong, so they too leave the player's music alone. The final else still records Genre.Title and a false bossSongPlaying on every call, just as it does today.

On a platform where the game always has control of the media player, GameHasControl is always true and the Play calls happen exactly where they happen today. The only possible difference there is MusicStopped. Our songs loop because IsRepeating is set to true on the first load, so they should not reach Stopped by themselves. If some other code does stop the music, the next level load now starts it again instead of staying silent, which is the intended outcome. MediaPlayer.Volume and IsRepeating are still set on the first load as before.

MediaState lives in Microsoft.Xna.Framework.Media, which the file already imports, so I need no new using directive. The helpers are private members of the partial Game1 class. Nothing outside LoadContent calls them today, and no existing member name changes. Callers such as ActivateGame and the UnloadContent/LoadContent pairs elsewhere need no changes. The comment above case (0), which explains when the song restarts, has to mention the new stopped-music condition, or it becomes false. The first-load block gets a short comment explaining why the title song may not start.

One order changes slightly. Before, Play was called between setting currentSong and setting genre. Now all three fields are set first and Play comes last. Nothing between those statements reads genre or bossSongPlaying, so the result is the same.

A test should check that after a level load the bookkeeping matches the level. For example, CurrentLevel 1 should leave genre at Platform1 with bossSongPlaying false, and the PvP branch should leave Genre.Boss with bossSongPlaying true. A same-genre reload with our song still playing should not change currentSong. MediaPlayer is static, so the cases where the player's music is playing, and where it stops while we hold control, probably need to be checked by hand on the console rather than in the unit tests.

@@ -94,6 +94,38 @@
             PlaySound(sndPortalGun, player.bulletStart.X, 1f * weaponSoundCoeff, 0f);
             player.statTracker.shotsFired += 1;
             return;
+        }
+
+        // Plays currentSong only while the game owns the media player. When the player is
+        // listening to their own music, starting a song would cut it off, so nothing is played.
+        private void PlayCurrentSong()
+        {
+            if (MediaPlayer.GameHasControl)
+                MediaPlayer.Play(currentSong);
+        }
+
+        // Records the song, its genre and whether it is a boss song even when it cannot be played
+        // yet, so the next load knows what should be running.
+        private void StartSong(Song song, Genre songGenre, bool isBossSong)
+        {
+            currentSong = song;
+            genre = songGenre;
+            bossSongPlaying = isBossSong;
+            PlayCurrentSong();
+        }
+
+        // True when the game holds the media player but nothing is playing, for example after the
+        // player's own music has stopped while a level song was recorded but never started.
+        private bool MusicStopped()
+        {
+            return MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Stopped;
+        }
+
+        // A level song needs starting when its genre is not the current one, when a boss song is
+        // playing, or when the game's music is stopped.
+        private bool LevelSongNeeded(Genre songGenre)
+        {
+            return genre != songGenre || bossSongPlaying || MusicStopped();
         }
 
         protected override void Initialize()
@@ -207,7 +239,9 @@
                 genre = Genre.Title;
                 currentSong = Content.Load<Song>("Sounds/Music/Titlesong");
                 dialog.dialogBox = Content.Load<Texture2D>("Interface\\int_dialogueBox");
-                MediaPlayer.Play(currentSong);
+                // Music the player already has running is left alone; the title song is only
+                // started when the game holds the media player.
+                PlayCurrentSong();
                 MediaPlayer.Volume = bgmVolume;
                 MediaPlayer.IsRepeating = true;
 
@@ -228,133 +262,92 @@
                     switch (Engine.CurrentLevel)
                     {
                         case (0):
-                            // The song restarts only when the genre changes or a boss song is
-                            // playing. Moving between levels that share a genre, such as 1 and 2
+                            // The song restarts only when the genre changes, a boss song is
+                            // playing, or the game holds the media player with nothing playing.
+                            // Otherwise moving between levels that share a genre, such as 1 and 2
                             // or 7 and 8, keeps the music running without a restart.
-                            if (genre != Genre.Tutorial || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Rising Infection");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Tutorial;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Tutorial))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Rising Infection"), Genre.Tutorial, false);
                             }
                             break;
                         case (1):
                         case (2):
-                            if (genre != Genre.Platform1 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Retro Guido redux");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Platform1;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Platform1))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Retro Guido redux"), Genre.Platform1, false);
                             }
                             break;
                         case (3):
-                            if (genre != Genre.Platform2 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Platform");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Platform2;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Platform2))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Platform"), Genre.Platform2, false);
                             }
                             break;
                         case (4):
-                            if (genre != Genre.Shooter1 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Shooter");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Shooter1;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Shooter1))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Shooter"), Genre.Shooter1, false);
                             }
                             break;
                         case (5):
-                            if (genre != Genre.Shooter2 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Raining Disease");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Shooter2;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Shooter2))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Raining Disease"), Genre.Shooter2, false);
                             }
                             break;
                         case (6):
-                            if (genre != Genre.Shooter3 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Digital Dirtwalk");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Shooter3;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Shooter3))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Digital Dirtwalk"), Genre.Shooter3, false);
                             }
                             break;
                         case (7):
                         case (8):
-                            if (genre != Genre.RPG1 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/RPG");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.RPG1;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.RPG1))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/RPG"), Genre.RPG1, false);
                             }
                             break;
                         case (9):
-                            if (genre != Genre.RPG2 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Sea Chum");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.RPG2;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.RPG2))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Sea Chum"), Genre.RPG2, false);
                             }
                             break;
                         case (10):
-                            if (genre != Genre.Final1 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Boss Killer");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Final1;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Final1))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Boss Killer"), Genre.Final1, false);
                             }
                             break;
                         case (11):
-                            if (genre != Genre.Final2 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Final");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Final2;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Final2))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Final"), Genre.Final2, false);
                             }
                             break;
                         case (12):
-                            if (genre != Genre.Final3 || bossSongPlaying)
-                            {
-                                currentSong = Content.Load<Song>("Sounds/Music/Skybolt");
-                                MediaPlayer.Play(currentSong);
-                                genre = Genre.Final3;
-                                bossSongPlaying = false;
+                            if (LevelSongNeeded(Genre.Final3))
+                            {
+                                StartSong(Content.Load<Song>("Sounds/Music/Skybolt"), Genre.Final3, false);
                             }
                             break;
                         // Unlike level 0, which plays the same song, this branch always restarts
                         // it, even when Tutorial music is already playing.
                         default:
-                            currentSong = Content.Load<Song>("Sounds/Music/Rising Infection");
-                            MediaPlayer.Play(currentSong);
-                            genre = Genre.Tutorial;
-                            bossSongPlaying = false;
+                            StartSong(Content.Load<Song>("Sounds/Music/Rising Infection"), Genre.Tutorial, false);
                             break;
                     }
                 }
-                else if (!bossSongPlaying)
+                else if (!bossSongPlaying || MusicStopped())
                 {
-                    currentSong = bossMusic;
-                    MediaPlayer.Play(currentSong);
-                    genre = Genre.Boss;
-                    bossSongPlaying = true;
+                    StartSong(bossMusic, Genre.Boss, true);
                 }
             }
             else
             {
-                currentSong = Content.Load<Song>("Sounds/Music/Titlesong");
-                MediaPlayer.Play(currentSong);
-                genre = Genre.Title;
-                bossSongPlaying = false;
+                StartSong(Content.Load<Song>("Sounds/Music/Titlesong"), Genre.Title, false);
             }
 
             // Width / 2 is integer division before dividing by zoomScale. A 1280 x 720 viewport at
